Changing the sort field, the sort direction or the favorite filter on a spaces list raises a full Reset every time, even when one space changes place or nothing moves. A bound view then has to rebuild everything and can lose its scroll position and selection. We want these changes to report only the spaces that really appear, disappear, move or are replaced, and to stay silent when the result is the same. Large reshuffles, and lists that start or end empty, should still raise a single Reset. Spaces that compare equal should keep their relative order when sorting.

SpacesObservableList already speaks in small steps when the team changes: its header says that TeamCollectionChanged updates the list item by item and raises matching Add, Remove, Move, Replace or Reset events. The settings do not follow that. SortField and SortDirection end in SortSpaces(true), which sorts the list in place and raises Reset, and FilterFavorited ends in ReloadSpaces(true), which clears the list, refills it from the team, sorts it and raises Reset through the same SortSpaces.

The cost falls on whoever binds to the list. SpacesAccordionListView uses one as its ItemsSource, and TeamHeaderView sets SortField, SortDirection and FilterFavorited from its controls. On Reset a list control has to assume that every row is new, so it probably recreates its containers and drops scroll position and selection. The list knows both the old and the new arrangement at that moment and throws the difference away.

A small case shows it. Take A, B, C sorted by name ascending, with C modified first, then A, then B. Switching SortField to Modified gives C, A, B. Today that is a Reset. What really happens is that C goes from index 2 to index 0, and one Move says so. The filter is similar: with A and C as favorites and B not, turning FilterFavorited off takes the list from A, C to A, B, C, which is one Add of B at index 1. Turning it back on is one Remove at index 1.

So I want one routine, TransitionTo, that takes the wanted list and walks the present one towards it. It matches spaces by SpaceID. Sorting passes it a sorted copy of the present contents, and the filter toggle passes it a fresh sorted read of the team. ReloadSpaces keeps its bool and its single Reset for its other callers, because a reload probably means that the spaces themselves may have changed in ways that comparing positions would miss.

The simplest walk compares slot by slot and pulls the right space forward on each mismatch. I reject it because it reports far too much: if the first of ten spaces belongs at the end, it moves the other nine forward one at a time. Instead I look up each retained space's target index and keep the longest increasing subsequence of those numbers in place. In the example A, B, C have target indexes 1, 2, 0, so A and B stay and only C moves.

With the settled spaces known, the order of work matters, because every event must describe the list as it stands when a listener reads it. Removals go first, from the end, so that the remaining indexes stay valid. Then I go through the target from the front and place each unsettled or new space directly behind its predecessor in the target, or at index 0 if it is the first. Everything placed so far is then in target order, and later movers that still sit in between get their turn. Each list mutation is followed at once by its event.

Move needs care with its indexes. I take the space out first and look up its predecessor afterwards, so the new index is the one that holds once the space has left its old position. In the example C leaves index 2, has no predecessor and goes in at 0, so the event carries new index 0 and old index 2.

Single events stop paying off when nearly everything moves. Reversing thirty spaces leaves one settled and needs 29 moves, which is worse for a view than one rebuild. I can count the steps before touching anything: the spaces that go, the target spaces that are not settled, and the replaced instances. If that exceeds MaxIncrementalChanges, set to 20, the whole list is swapped and one Reset goes out as it does now. Reversing 21 distinct spaces takes exactly 20 moves and stays incremental, while 22 falls back. The number is a judgment and easy to tune.

Three other cases keep Reset. If the list is empty before or after the change, there is nothing on screen worth preserving, so a single event is better. If a SpaceID is null or occurs twice in either list, the two arrangements cannot be matched reliably, and guessing would raise wrong indexes. All three go through ReplaceAllSpaces, which is also what ReloadSpaces uses.

Sorting has to become stable for this to work. List.Sort may shuffle spaces that compare equal, which was merely untidy behind a Reset but would now turn into moves that nobody asked for. OrderBy from System.Linq, with a comparer built from ComparisonForSpaces, keeps equal spaces in their incoming order. Three spaces with the same creation date therefore stay put when the direction flips, and no collection event is raised at all. Equal spaces can still move on a filter toggle if the team holds them in another order than the list does, and that is a real difference, so it is reported.

The filter toggle reads the team again, and SpaceAtIndex may hand back another object for a space that is already in the list. When the two are not equal, I put the new one in and raise Replace with both the new and the old item. I count these as steps too, so if every read produced unequal objects, a long list would simply land in the Reset path and behave as it does today.

Several events in a row open a gap that a single Reset did not have: a listener may change the list between two steps, for example by setting SortField again. The remaining steps would then apply to a list they were not planned for and leave it out of order. I keep a revision number that every insertion, removal and full swap advances. If it has changed when a step's event returns, TransitionTo stops and calls ReloadSpaces(true), which rebuilds from the assigned team and raises Reset. AddSpace and RemoveSpace advance the number as well, so a team update in the middle is caught in the same way.

Callers will notice two things. Code that reacts only to Reset after a sort or filter change now also has to handle the single events. That should already be the case, since team updates produce them, but the listeners still have to be checked. And a change that leaves the list as it was raises no collection event, although PropertyChanged still fires before the collection work. Because TeamHeaderView sets field and direction separately, changing both still gives two transitions, each with its own events. Browser lists get the same behavior, since TeamListPropertyChanged ends in the same SortSpaces call.

Tests should replay the events on a plain copy of the list and require that the copy equals the list after every step, over many random orders and filter states. On top of that I would pin the single Move from 2 to 0, the Add and Remove at index 1, silence when all spaces tie, the boundary between 20 and 21 steps, Reset for an empty start and for duplicate IDs, and a listener that changes the sort during a step and still ends with a correctly ordered list.

@@ -2,7 +2,9 @@
  * Keeps a sorted view of one team's spaces, optionally limited to favorites, and exposes it as a
  * read-only observable list. Setting Team subscribes to the team's collection events and rebuilds
  * the list. After that, TeamCollectionChanged updates it item by item, placing each space with
- * DetermineInsertionIndex and raising matching Add, Remove, Move, Replace or Reset events. Sort
+ * DetermineInsertionIndex and raising matching Add, Remove, Move, Replace or Reset events. Changing
+ * the sort or the favorite filter raises only the single events that lead from the old contents to
+ * the new ones, or one Reset when there would be too many of them (see TransitionTo). Sort
  * field, direction and layout are stored per list, except for Browser usage, which reads and
  * writes the shared TeamListBridge instance and hears its changes through a weakly referencing
  * relay. LeftRail usage ignores writes to those settings and starts with favorite filtering on.
@@ -31,9 +33,20 @@
 
         /// <summary>
         /// The current filtered snapshot. It must stay ordered by ComparisonForSpaces, because
-        /// single inserts only search for a position and never re-sort.
+        /// single inserts only search for a position and never re-sort. Only a running TransitionTo
+        /// leaves it out of order between two of its events.
         /// </summary>
         private List<SpaceBridge> _spaces;
+        /// <summary>
+        /// Advances with every change to _spaces, so that TransitionTo can tell when a listener
+        /// has changed the list between two of its steps.
+        /// </summary>
+        private int _revision;
+        /// <summary>
+        /// A sort or filter change that needs more single events than this raises one Reset
+        /// instead.
+        /// </summary>
+        private const int MaxIncrementalChanges = 20;
         private TeamBridge _team;
         private bool _filterFavorited;
         private SpacesSortField _sortField;
@@ -152,8 +165,8 @@
 
                 _sortField = value;
                 NotifyPropertyChanged();
-                // A change re-sorts the whole list and raises Reset.
-                SortSpaces(true);
+                // A change re-sorts the whole list and reports the spaces that moved.
+                SortSpaces();
             }
         }
 
@@ -189,7 +202,7 @@
 
                 _sortDirection = value;
                 NotifyPropertyChanged();
-                SortSpaces(true);
+                SortSpaces();
             }
         }
 
@@ -244,8 +257,12 @@
 
                 _filterFavorited = value;
                 NotifyPropertyChanged();
-                // Toggling the filter rebuilds from the team and raises Reset.
-                ReloadSpaces(true);
+                // Toggling the filter reads the team again and reports the differences to the
+                // present contents. Without a team the contents are left unchanged.
+                if (_team != null)
+                {
+                    TransitionTo(SortedTeamSpaces());
+                }
             }
         }
 
@@ -281,12 +298,12 @@
         private void TeamListPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Forwards the shared instance's own event args, so listeners see the same property
-            // name. A sort change re-sorts locally with Reset, Layout is only forwarded, and all
-            // other properties are ignored.
+            // name. A sort change re-sorts locally and reports the spaces that moved, Layout is
+            // only forwarded, and all other properties are ignored.
             if (e.PropertyName == "SortField" || e.PropertyName == "SortDirection")
             {
                 PropertyChanged?.Invoke(this, e);
-                SortSpaces(true);
+                SortSpaces();
             }
             else if (e.PropertyName == "Layout")
             {
@@ -433,6 +450,7 @@
 
             var indexToInsert = DetermineInsertionIndex(newSpace);
             _spaces.Insert(indexToInsert, newSpace);
+            ++_revision;
             if (sendEvent)
             {
                 CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newSpace, indexToInsert));
@@ -455,6 +473,7 @@
             }
 
             _spaces.RemoveAt(index);
+            ++_revision;
             if (sendEvent)
             {
                 CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedSpace, index));
@@ -470,27 +489,209 @@
                 return;
             }
 
-            _spaces.Clear();
-
-            // Rebuilds from team index 0 to NumberOfSpaces - 1, applying the favorite filter
+            ReplaceAllSpaces(SortedTeamSpaces(), sendEvent);
+        }
+
+        private List<SpaceBridge> SortedTeamSpaces()
+        {
+            var spaces = new List<SpaceBridge>();
+
+            // Collects from team index 0 to NumberOfSpaces - 1, applying the favorite filter
             // before sorting.
             for (var i = 0; i < _team.NumberOfSpaces; ++i)
             {
                 var space = _team.SpaceAtIndex(i);
                 if (!FilterFavorited || space.IsFavorite)
                 {
-                    _spaces.Add(space);
-                }
-            }
-
-            SortSpaces(sendEvent);
-        }
-
-        private void SortSpaces(bool sendEvent)
-        {
-            // List.Sort is not stable, so spaces that compare equal may change their relative
-            // order after each full sort.
-            _spaces.Sort(ComparisonForSpaces());
+                    spaces.Add(space);
+                }
+            }
+
+            return SortedSpaces(spaces);
+        }
+
+        private List<SpaceBridge> SortedSpaces(List<SpaceBridge> spaces)
+        {
+            // OrderBy is stable, unlike List.Sort, so spaces that compare equal keep their
+            // relative order and do not cause needless Move events.
+            var comparer = Comparer<SpaceBridge>.Create(ComparisonForSpaces());
+            return spaces.OrderBy(space => space, comparer).ToList();
+        }
+
+        private void SortSpaces()
+        {
+            TransitionTo(SortedSpaces(_spaces));
+        }
+
+        /// <summary>
+        /// Turns the current contents into target with as few Remove, Add, Move and Replace events
+        /// as possible. The list matches each event at the time it is raised. Raises one Reset
+        /// instead if single events do not pay off, and nothing if the contents are the same.
+        /// </summary>
+        private void TransitionTo(List<SpaceBridge> target)
+        {
+            var targetIndexes = IndexSpacesByID(target);
+            // Filling or emptying the list is a full change anyway, and without distinct IDs the
+            // spaces of the two lists cannot be matched.
+            if (_spaces.Count == 0 || target.Count == 0 || targetIndexes == null || IndexSpacesByID(_spaces) == null)
+            {
+                ReplaceAllSpaces(target, true);
+                return;
+            }
+
+            // Both sets below hold indexes into target.
+            var retained = _spaces.Where(space => targetIndexes.ContainsKey(space.SpaceID)).ToList();
+            var settled = LongestIncreasingSubsequence(retained.Select(space => targetIndexes[space.SpaceID]).ToList());
+            var replaced = new HashSet<int>(retained
+                .Where(space => !space.Equals(target[targetIndexes[space.SpaceID]]))
+                .Select(space => targetIndexes[space.SpaceID]));
+
+            // Every target space that is not settled is either added or moved.
+            var removedCount = _spaces.Count - retained.Count;
+            var placedCount = target.Count - settled.Count;
+            if (removedCount + placedCount + replaced.Count > MaxIncrementalChanges)
+            {
+                ReplaceAllSpaces(target, true);
+                return;
+            }
+
+            // Removing from the end keeps the indexes that are still to be visited valid.
+            for (var i = _spaces.Count - 1; i >= 0; --i)
+            {
+                var space = _spaces[i];
+                if (targetIndexes.ContainsKey(space.SpaceID))
+                {
+                    continue;
+                }
+
+                _spaces.RemoveAt(i);
+                if (!RaiseTransitionStep(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, space, i)))
+                {
+                    return;
+                }
+            }
+
+            for (var i = 0; i < target.Count; ++i)
+            {
+                var space = target[i];
+                if (!settled.Contains(i))
+                {
+                    var placedSpace = space;
+                    var oldIndex = IndexOfSpaceWithID(space.SpaceID);
+                    if (oldIndex != -1)
+                    {
+                        // A move keeps the present instance. If it has to be exchanged, the
+                        // Replace below does that.
+                        placedSpace = _spaces[oldIndex];
+                        _spaces.RemoveAt(oldIndex);
+                    }
+
+                    // The predecessor is already in place, so the space belongs right behind it.
+                    // Spaces that still have to move may follow and are handled later.
+                    var newIndex = i == 0 ? 0 : IndexOfSpaceWithID(target[i - 1].SpaceID) + 1;
+                    _spaces.Insert(newIndex, placedSpace);
+                    var args = oldIndex == -1
+                        ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, placedSpace, newIndex)
+                        : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, placedSpace, newIndex, oldIndex);
+                    if (!RaiseTransitionStep(args))
+                    {
+                        return;
+                    }
+                }
+
+                if (replaced.Contains(i))
+                {
+                    var index = IndexOfSpaceWithID(space.SpaceID);
+                    var oldSpace = _spaces[index];
+                    _spaces[index] = space;
+                    if (!RaiseTransitionStep(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, space, oldSpace, index)))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        private bool RaiseTransitionStep(NotifyCollectionChangedEventArgs args)
+        {
+            var revision = ++_revision;
+            CollectionChanged?.Invoke(this, args);
+            if (revision == _revision)
+            {
+                return true;
+            }
+
+            // A listener changed the list during the event, so the remaining steps no longer fit.
+            // Start over from the team and tell the caller to stop.
+            ReloadSpaces(true);
+            return false;
+        }
+
+        private static Dictionary<string, int> IndexSpacesByID(List<SpaceBridge> spaces)
+        {
+            // Returns null if an ID is missing or occurs more than once.
+            var indexes = new Dictionary<string, int>();
+            for (var i = 0; i < spaces.Count; ++i)
+            {
+                var spaceID = spaces[i].SpaceID;
+                if (spaceID == null || indexes.ContainsKey(spaceID))
+                {
+                    return null;
+                }
+                indexes.Add(spaceID, i);
+            }
+            return indexes;
+        }
+
+        private static HashSet<int> LongestIncreasingSubsequence(List<int> values)
+        {
+            // tails[k] is the position of the smallest value that ends an increasing subsequence
+            // of length k + 1. previous links each position to the one before it.
+            // Example: [1, 2, 0] gives {1, 2}.
+            var tails = new List<int>();
+            var previous = new int[values.Count];
+            for (var i = 0; i < values.Count; ++i)
+            {
+                var low = 0;
+                var high = tails.Count;
+                while (low < high)
+                {
+                    var middle = (low + high) / 2;
+                    if (values[tails[middle]] < values[i])
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                previous[i] = low > 0 ? tails[low - 1] : -1;
+                if (low == tails.Count)
+                {
+                    tails.Add(i);
+                }
+                else
+                {
+                    tails[low] = i;
+                }
+            }
+
+            var result = new HashSet<int>();
+            var position = tails.Count > 0 ? tails[tails.Count - 1] : -1;
+            while (position != -1)
+            {
+                result.Add(values[position]);
+                position = previous[position];
+            }
+            return result;
+        }
+
+        private void ReplaceAllSpaces(List<SpaceBridge> spaces, bool sendEvent)
+        {
+            _spaces = spaces;
+            ++_revision;
             if (sendEvent)
             {
                 CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
